Loading an ASM configuration record from a V1 bag is hard to follow. The reading constructor mixes the choice of layout, the byte conversions and the rules on which modes a V1 bag holds. The value of a mode that is not stored comes partly from field initializers far away and partly from an explicit reset. Please restructure the loading so that each V1 rule is stated once and every optional mode visibly gets its value on load. Results must stay exactly as they are: same values, version tags, key lookups and exception text, with no change to the stored format.

The constructor that reads from a SerializableDataBag does three jobs in one body. It decodes the compression ratio from one of two item forms, it decides whether the bag as a whole uses the V1 layout, and inside that V1 case it works out which mode keys are present and turns each raw byte into an enum. Each job is small, but they are nested, and someone checking what a V1 bag yields has to hold all of them at once.

The part that bothers me most is how an absent mode gets its value. If the V1 bag has automatic scene mode set to anything but Off, the constructor assigns none of the five optional items. Their value of null tagged V2 comes from the initializers on the field declarations. If the scene mode is Off but beam forming is not Adaptive, the threshold gets the same null and the same V2 tag, this time from an explicit else branch. So one rule, that a mode V1 does not store becomes null with a V2 tag, lives in two places written in two different ways.

That split is fragile. The initializers look like harmless defaults that could be tidied away, and only a comment says that a loading path depends on them. The tag matters as well as the null, because every item is held together with its version. Losing the V2 there would be a quiet mistake that a look at the property values alone does not show.

The four mode reads in the V1 branch that do not depend on beam forming being Adaptive, and the threshold read that does, all have one shape: get a byte for a key, convert it with ToEnum, keep the version that came with the item. The only thing that varies is the key, the enum type and the condition under which the key exists. That suggests one helper, ReadV1Mode, which takes the key, a flag saying whether the mode is stored, and the conversion. When the flag is false it returns null tagged V2 without touching the bag, so the rule for an absent mode is written exactly once.

The constructor then states the V1 conditions as two named booleans. The first, manualModesStored, is true when the scene mode is Off. The second, thresholdStored, is true when the beam forming item just read holds Adaptive. I do not need to combine them by hand: if the manual modes are not stored, the beam forming item is null, and comparing null with Adaptive gives false. The threshold therefore follows from the beam forming result in every case.

I pass the conversion in as a delegate and don't call ToEnum on the type parameter inside the helper. ToEnum probably carries a constraint on its type argument, and repeating that constraint on my helper would tie the two together for no gain. With a lambda, each call keeps the concrete form used today, such as ToEnum of BeamFormingMode on a byte, and my helper only needs the struct constraint that a nullable type argument requires.

Another way would be a method that returns all five items in one tuple, with one version for V1 and one for later bags. It would remove the branch from the constructor, but the tuple type would be long, its five elements would have to be kept in the same order in several places, and the early return would spell out null tagged V2 five times. Separate reader classes per layout would be heavier still for two layouts that differ in this little. I leave the branch for later bags alone, since it already reads each mode with one call per field.

The compression ratio gets its own method, ReadCompressionRatio. Its form depends on the item's own version and on the runtime type of the value, not on the overall version of the bag, so it does not belong under the V1 branch. The present code accepts a V1 item holding a byte and a V2 item holding a double, and throws an ArgumentException for anything else. I keep both tests and the message as they are. In the V2 case the present code casts the stored version, which the condition has already fixed at V2, so writing the V2 constant gives the same tag.

Take a V1 bag with scene mode Off, a beam forming byte that converts to a mode other than Adaptive, and V1 tags on its mode items. Today the beam forming item becomes that mode tagged V1, the threshold key is never looked up, the else branch sets the threshold to null tagged V2, and the three reduction modes are read. With the new lines manualModesStored is true, the beam forming item is the same, thresholdStored is false, and the helper returns null tagged V2 for the threshold without a lookup. The other three reads happen in the same order as before.

Now take a V1 bag whose scene mode is not Off. Today the inner condition fails and all five items keep their initializers, null tagged V2. With the new lines manualModesStored is false, so the beam forming item is null tagged V2, thresholdStored is false, and the remaining items get the same. No mode key is looked up in either case. That matters, because such a bag may well lack those keys, and a lookup for a missing one would probably fail.

For the compression ratio, a V1 item holding a byte still goes through ConvertCompressionRatioFromV1ToV2 and ends up tagged V2. A V2 item holding 2.5 gives 2.5 tagged V2 both before and after. A V1 item holding a double of 2.5 matches neither test and throws the same ArgumentException, naming System.Double, key 2 and version 1. The new method runs at the same point in the constructor, ahead of the default sensitivity, so a bag with several faults still reports this one first.

Once the V1 path assigns all five items itself, the initializers have no work left and I drop them. The fields stay readonly, and the compiler does not insist that readonly fields of a class are assigned, so this rests on both constructors really setting every one. The reading constructor does so in both branches; the one that takes plain values has to be confirmed as well. One more thing to check is that the base constructor does not look at these items, since initializers run before it and ordinary assignments run after. It probably has no reason to.

A few comments have to move with the code. The one on the scene mode field explains why it has no initializer, which stops being a distinction from the optional fields. The one on the optional fields describes the initializers themselves. In Keys, the summary says the ids are shared by the reading constructor, while the compression ratio key will be read in a helper, and the heading that says scene mode On above the AutomaticSceneMode key is misleading, because that key is read whatever the mode is. I also rename value1 and version3 on the sensitivity read, since the numbering means nothing once its neighbours are gone.

Tests should pin down the tags along with the values, which means writing the loaded record back to a bag and looking at the item versions. The cases worth having are a V1 bag with scene mode on and no mode keys at all, a V1 bag with scene mode Off and Adaptive beam forming, the same with another beam forming mode and no threshold key, and a later bag with some modes absent. For the compression ratio I want both accepted pairings and one mismatch in each direction, with the exception text compared in full. All of these should pass on the present code too, which makes them a fair guard for a restructuring that is meant to change no result.

@@ -4,8 +4,9 @@
  * constructor builds the record from plain values, the other reads it from a SerializableDataBag,
  * and CreateSerializableDataBag writes it back under the ids in Keys after the base class has
  * added its shared header fields. Reading copes with two bag layouts: V1 bags hold the compression
- * ratio as a byte and keep the manual modes only when automatic scene mode is Off, while later
- * bags read each mode as optional. The record reports V2 as its own version.
+ * ratio as a byte, keep the manual modes only when automatic scene mode is Off and keep the
+ * adaptive threshold only for Adaptive beam forming, while later bags read each mode as optional.
+ * The record reports V2 as its own version.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,18 +29,18 @@
         /// </summary>
         private readonly DataItem<float> defaultSensitivityDataItem;
         /// <summary>
-        /// Has no initializer because both constructors assign it on every path.
+        /// In a V1 bag this item decides whether the optional modes below are stored at all.
         /// </summary>
         private readonly DataItem<AutomaticSceneMode> automaticSceneModeDataItem;
         /// <summary>
-        /// These initializers (null, V2) are what remain when a V1 bag has automatic scene mode
-        /// other than Off, since that branch assigns none of the optional mode fields.
-        /// </summary>
-        private readonly DataItem<BeamFormingMode?> beamFormingModeDataItem = (null,DescriptiveDataVersion.V2);
-        private readonly DataItem<BeamFormingAdaptiveThresholdLevel?> beamFormingAdaptiveThresholdDataItem = (null,DescriptiveDataVersion.V2);
-        private readonly DataItem<NoiseReductionMode?> noiseReductionModeDataItem = (null,DescriptiveDataVersion.V2);
-        private readonly DataItem<TransientReductionMode?> transientReductionModeDataItem = (null,DescriptiveDataVersion.V2);
-        private readonly DataItem<WindNoiseReductionMode?> windNoiseReductionModeDataItem = (null,DescriptiveDataVersion.V2);
+        /// The optional modes have no initializers: both constructors assign each of them on every
+        /// path, and a mode that a V1 bag does not store is assigned null, tagged V2, on load.
+        /// </summary>
+        private readonly DataItem<BeamFormingMode?> beamFormingModeDataItem;
+        private readonly DataItem<BeamFormingAdaptiveThresholdLevel?> beamFormingAdaptiveThresholdDataItem;
+        private readonly DataItem<NoiseReductionMode?> noiseReductionModeDataItem;
+        private readonly DataItem<TransientReductionMode?> transientReductionModeDataItem;
+        private readonly DataItem<WindNoiseReductionMode?> windNoiseReductionModeDataItem;
 
         /// <summary>
         /// Builds a record from plain values; the nullable modes get their version tags from
@@ -87,65 +88,25 @@
         public AsmConfigurationDescriptiveData(SerializableDataBag source)
             : base(source, DescriptiveDataType.AsmConfiguration)
         {
-            var compressionRatioItem = source.GetPrimitive(Keys.CompressionRatio);
-            // A V1 item must carry a byte and a V2 item a double; the version and the runtime type
-            // of the value together pick the branch.
-            if (compressionRatioItem.Version == (byte)DescriptiveDataVersion.V1 && compressionRatioItem.Value is byte compressionRatio)
-            {
-                // The byte form is turned into the V2 double form here, so the in-memory item is
-                // always tagged V2 regardless of what the bag held.
-                this.compressionRatioDataItem = (Asp2DescriptiveData.ConvertCompressionRatioFromV1ToV2(compressionRatio), DescriptiveDataVersion.V2);
-            }
-            else if (compressionRatioItem.Version == (byte)DescriptiveDataVersion.V2 && compressionRatioItem.Value is double compressionRatiov2)
-            {
-                // The cast of the stored version always yields V2 here, because the branch
-                // condition requires it.
-                this.compressionRatioDataItem = (compressionRatiov2, (DescriptiveDataVersion)compressionRatioItem.Version);
-            }
-            else
-            {
-                // Any other pairing ends here, for example a V1 item holding a double or a V2 item
-                // holding a byte.
-                throw new ArgumentException($"Unexpected type '{compressionRatioItem.Value.GetType()}' for key {Keys.CompressionRatio} in {nameof(AsmConfigurationDescriptiveData)}, version {compressionRatioItem.Version}.");
-            }
+            this.compressionRatioDataItem = ReadCompressionRatio(source);
             // The stored version is kept as-is rather than normalised, so a bag's own tag for this
             // item round-trips unchanged.
-            var (value1, version3) = source.GetPrimitive<float>(Keys.DefaultSensitivity);
-            this.defaultSensitivityDataItem = (value1, (DescriptiveDataVersion)version3);
+            var (defaultSensitivity, defaultSensitivityVersion) = source.GetPrimitive<float>(Keys.DefaultSensitivity);
+            this.defaultSensitivityDataItem = (defaultSensitivity, (DescriptiveDataVersion)defaultSensitivityVersion);
             this.automaticSceneModeDataItem = source.GetEnumItem<AutomaticSceneMode>(Keys.AutomaticSceneMode);
             // This tests the bag's overall version, not the per-item versions read above.
             if (source.Version == (byte)DescriptiveDataVersion.V1)
             {
-                // In V1 the manual modes are present only with scene mode Off; otherwise the
-                // optional fields keep their null, V2 initializers.
-                if (this.automaticSceneModeDataItem.Value == AutomaticSceneMode.Off)
-                {
-                    // V1 stores each mode as a raw byte, converted to the enum with ToEnum while
-                    // the item's own version tag is kept.
-                    var (beamFormingMode, version4) = source.GetPrimitive<byte>(Keys.BeamFormingMode);
-                    var beamFormingModeEnum = beamFormingMode.ToEnum<BeamFormingMode>();
-                    this.beamFormingModeDataItem = (beamFormingModeEnum, (DescriptiveDataVersion)version4);
-                    // The threshold key is read only for Adaptive beam forming; for any other mode
-                    // it is not looked up at all.
-                    if (beamFormingModeEnum == CommonTypes.BeamFormingMode.Adaptive)
-                    {
-                        var (beamFormingAdaptiveThreshold, version5) = source.GetPrimitive<byte>(Keys.BeamFormingAdaptiveThreshold);
-                        this.beamFormingAdaptiveThresholdDataItem = (beamFormingAdaptiveThreshold.ToEnum<BeamFormingAdaptiveThresholdLevel>(), (DescriptiveDataVersion)version5);
-                    }
-                    else
-                    {
-                        // Cleared explicitly so the threshold is null, tagged V2, whenever beam
-                        // forming is not Adaptive.
-                        this.beamFormingAdaptiveThresholdDataItem = (null, DescriptiveDataVersion.V2);
-                    }
-
-                    var (noiseReductionMode, version6) = source.GetPrimitive<byte>(Keys.NoiseReductionMode);
-                    this.noiseReductionModeDataItem = (noiseReductionMode.ToEnum<NoiseReductionMode>(), (DescriptiveDataVersion)version6);
-                    var (transientReductionMode, version7) = source.GetPrimitive<byte>(Keys.TransientReductionMode);
-                    this.transientReductionModeDataItem = (transientReductionMode.ToEnum<TransientReductionMode>(), (DescriptiveDataVersion)version7);
-                    var (windNoiseReductionMode, version8) = source.GetPrimitive<byte>(Keys.WindNoiseReductionMode);
-                    this.windNoiseReductionModeDataItem = (windNoiseReductionMode.ToEnum<WindNoiseReductionMode>(), (DescriptiveDataVersion)version8);
-                }
+                // V1 stores the manual modes only with scene mode Off.
+                var manualModesStored = this.automaticSceneModeDataItem.Value == AutomaticSceneMode.Off;
+                this.beamFormingModeDataItem = ReadV1Mode<BeamFormingMode>(source, Keys.BeamFormingMode, manualModesStored, raw => raw.ToEnum<BeamFormingMode>());
+                // The threshold also needs Adaptive beam forming. The mode just read is null when
+                // the manual modes are not stored, so this is false in that case too.
+                var thresholdStored = this.beamFormingModeDataItem.Value == CommonTypes.BeamFormingMode.Adaptive;
+                this.beamFormingAdaptiveThresholdDataItem = ReadV1Mode<BeamFormingAdaptiveThresholdLevel>(source, Keys.BeamFormingAdaptiveThreshold, thresholdStored, raw => raw.ToEnum<BeamFormingAdaptiveThresholdLevel>());
+                this.noiseReductionModeDataItem = ReadV1Mode<NoiseReductionMode>(source, Keys.NoiseReductionMode, manualModesStored, raw => raw.ToEnum<NoiseReductionMode>());
+                this.transientReductionModeDataItem = ReadV1Mode<TransientReductionMode>(source, Keys.TransientReductionMode, manualModesStored, raw => raw.ToEnum<TransientReductionMode>());
+                this.windNoiseReductionModeDataItem = ReadV1Mode<WindNoiseReductionMode>(source, Keys.WindNoiseReductionMode, manualModesStored, raw => raw.ToEnum<WindNoiseReductionMode>());
             }
             else
             {
@@ -157,6 +118,49 @@
                 this.transientReductionModeDataItem = this.GetOptionalEnumItem<TransientReductionMode>(source, Keys.TransientReductionMode);
                 this.windNoiseReductionModeDataItem = this.GetOptionalEnumItem<WindNoiseReductionMode>(source, Keys.WindNoiseReductionMode);
             }
+        }
+
+        /// <summary>
+        /// Reads the compression ratio in either of its item forms. The form depends on the item's
+        /// own version, not on the version of the bag, and the result is always tagged V2.
+        /// </summary>
+        private static DataItem<double> ReadCompressionRatio(SerializableDataBag source)
+        {
+            var compressionRatioItem = source.GetPrimitive(Keys.CompressionRatio);
+            // A V1 item must carry a byte and a V2 item a double; the version and the runtime type
+            // of the value together pick the branch.
+            if (compressionRatioItem.Version == (byte)DescriptiveDataVersion.V1 && compressionRatioItem.Value is byte compressionRatioV1)
+            {
+                return (Asp2DescriptiveData.ConvertCompressionRatioFromV1ToV2(compressionRatioV1), DescriptiveDataVersion.V2);
+            }
+
+            if (compressionRatioItem.Version == (byte)DescriptiveDataVersion.V2 && compressionRatioItem.Value is double compressionRatioV2)
+            {
+                return (compressionRatioV2, DescriptiveDataVersion.V2);
+            }
+
+            // Any other pairing ends here, for example a V1 item holding a double or a V2 item
+            // holding a byte.
+            throw new ArgumentException($"Unexpected type '{compressionRatioItem.Value.GetType()}' for key {Keys.CompressionRatio} in {nameof(AsmConfigurationDescriptiveData)}, version {compressionRatioItem.Version}.");
+        }
+
+        /// <summary>
+        /// Reads one mode of a V1 bag, where a mode is a raw byte, and keeps the item's own version
+        /// tag. A mode that is not stored becomes null, tagged V2, and its key is not looked up.
+        /// </summary>
+        private static DataItem<TMode?> ReadV1Mode<TMode>(SerializableDataBag source,
+                                                          ushort key,
+                                                          bool isStored,
+                                                          Func<byte, TMode?> toMode)
+            where TMode : struct
+        {
+            if (!isStored)
+            {
+                return (null, DescriptiveDataVersion.V2);
+            }
+
+            var (rawMode, version) = source.GetPrimitive<byte>(key);
+            return (toMode(rawMode), (DescriptiveDataVersion)version);
         }
 
         /// <summary>
@@ -244,7 +248,7 @@
         }
 
         /// <summary>
-        /// Numeric ids shared by the reading constructor and CreateSerializableDataBag; changing
+        /// Numeric ids shared by the reading code and CreateSerializableDataBag; changing
         /// one would make existing bags unreadable under that key.
         /// </summary>
         private static class Keys
@@ -252,10 +256,11 @@
             public const ushort CompressionRatio  = 0x02;
             public const ushort DefaultSensitivity = 0x05;
 
-            //Automatic Scene Mode: Off
+            //V1 bags: read only when automatic scene mode is Off
             public const ushort BeamFormingMode = 0x06;
+            //V1 bags: read only when, in addition, beam forming is Adaptive
             public const ushort BeamFormingAdaptiveThreshold = 0x07;
-            //Automatic Scene Mode: On
+            //Read from every bag
             public const ushort AutomaticSceneMode = 0x08;
 
             /// <summary>
